In the bulk custom field form, Preview goes ahead even when there is nothing valid to apply. An unmatched value list text or an empty date locks the entry panel on a preview that can never be confirmed. A missing field selection or an empty targets editor fails halfway. A workplaces field, which offers no input, queues a blank for every editable contract, so confirming wipes the field.

Preview should tell the user that a field and value are needed and leave the entry panel usable. Workplaces fields should not be previewable. Deliberately blank text, number, person and institution values must still clear the field.

The trouble starts in btnPreview_Click. It disables panTop and enables btnConfirmChanges before it calls RefreshData, and only RefreshData finds out what the user has entered. By the time the code learns that there is no usable value, the form is already in review mode and the controls needed to correct the entry are disabled. The order is wrong: the entry has to be judged first, and the switch has to follow from that judgement.

The mildest case is a value list. The editor allows typing, so the user can leave text in it that matches no item. The branch for UltraComboEditor then finds SelectedItem null and does nothing, for every contract. Each row stays unqueued, Confirm is turned off because UpdateList is empty, and panTop is disabled. The only thing left to do is cancel and start over. An emptied date editor ends the same way, because dateTime stays at DateTime.MinValue and nothing is queued.

Two cases fail outright. If the field combo has no selected item, the selection handler returns early and leaves the previous editor in place, with Preview as it was. The per-row lookup probably reads the field from that same selected item, so it would hit a null there. In the targets branch, uteWithEditor.Value.ToString() throws when Value is null. Both happen after btnConfirmChanges has been enabled, so Confirm can be left on over an incomplete queue.

The worst case is quiet. For combo_workplaces the handler creates an UltraLabel, which takes no input and whose Text nobody sets. In RefreshData it falls into the last branch, which copies newControl.Text into the value and queues it. The preview then looks like a success, since every editable contract is queued, and confirming writes an empty string over whatever workplaces were there. This one destroys data, so I want it closed at the source.

For workplaces I let the case share the default branch, which already means no value editor and no Preview. The alternative is a real workplaces editor, but nothing in these lines tells me what such a value looks like when stored, and guessing a format for a bulk write is a poor idea. The field can still be picked in the combo; it simply offers nothing to preview, like any type the form does not know.

The selection handler also needs to treat a cleared selection properly. I move the removal of the old editor ahead of the null check, and when no item is selected I set newControl to null and disable Preview. An editor belonging to a field that is no longer selected has no meaning. No useful input is lost, because choosing any field builds a fresh editor anyway, so the old entry would not survive a new selection either.

For the values themselves, the new value is the same for every contract, yet the present code works it out again for each row. I read it once at the top of RefreshData, before any contract is looked up, and return false when there is no usable value. The row loop then only assigns the value and label, fills UpdatedValue and queues the object. That gives one place where "usable" is decided, and it cannot disagree with what is queued.

I considered a separate check that runs before RefreshData and leaves the row branches alone. It would be shorter, but it would repeat the same type tests and the same conditions in two places, and the next editor type added to one could easily be forgotten in the other. Returning a bool from RefreshData keeps the reading, the judgement and the result together. The method is private, and the contract list page that opens this form passes only ids, columns and a data set, so nothing outside notices the new return type.

btnPreview_Click now calls RefreshData first. On false it shows a short localized message and returns with panTop untouched. On true it switches to review mode. I drop the unconditional enabling of btnConfirmChanges there, because RefreshData already sets it from UpdateList.Count, and enabling it after the call would undo that result. An exception from a contract lookup now also leaves the entry panel usable instead of locked.

That last point has a consequence: Preview can now be pressed again after an interrupted run, and UpdateList could still hold objects from the first attempt. So I clear the list once the value has been read and before any row is processed. Without that, the same contract could be queued twice and saved twice. The clear comes after the checks, so a refused preview touches neither the list nor the rows.

Blank is not always unusable, and I have to be careful not to overreach. A person or institution selector with no selection queues an empty string on purpose, as its comment says, and that clears the field. An empty text or number editor does the same through its Text. These stay as they are. A targets editor is refused only when its Value is null, which is exactly the input that throws today; an empty string there still goes through.

The label needs a little attention. Only the list, person or institution, and targets branches write Label now; text, numbers and dates leave the contract's own label alone. I keep that by letting newLabel stay null for the latter and assigning only when it is set. A person whose DisplayName is null gets an empty label instead of a null one, so an old name cannot remain beside a new id. UpdatedValue still shows the label for value lists and the stored value for everything else.

Take a value list item with label "High" and stored value "3". With "High" selected, both the present and the new lines store "3", keep "High" as the label and show "High". With "Hig" typed and no item selected, the present lines lock the panel and queue nothing; the new lines show the message and the user can finish typing. For a number, "3,5" still becomes "3.5". For a workplaces field on ten editable contracts, the present lines queue ten empty strings, and the new lines never enable Preview.

A test should pin down that RefreshData returns false and leaves UpdateList empty for no selected field, an unmatched list text, an empty date and a null targets value, and that panTop stays enabled after a refused preview. It should check that picking combo_workplaces leaves Preview disabled. On the other side it should confirm that an empty text editor and an empty person selector still queue an empty value for each editable contract, and that a second preview after an interrupted one queues each contract only once.

@@ -2,7 +2,8 @@
  * Lets the user set one custom field to the same value on many contracts at once, with a preview
  * before anything is saved. InitializeForm takes a DataSet, a list of columns to show and the
  * contract ids, then fills the field combo with the fields of those contracts. Picking a field
- * swaps in a value editor that suits the field's type. Preview looks up each contract's current
+ * swaps in a value editor that suits the field's type. Preview stops with a message if no field
+ * or usable value is given; otherwise the form goes to review: it looks up each contract's current
  * value and editability, queues the editable ones in UpdateList and shows the rows coloured by
  * outcome. Confirm writes the queued values and closes with OK.
  */
@@ -163,11 +164,15 @@
 
     private void cmbCF_SelectionChanged(object sender, EventArgs e)
     {
-      // A cleared selection leaves the previous editor in place.
-      if (this.cmbCF.SelectedItem == null)
-        return;
       // The old editor is removed first so only one editor occupies the value slot.
       this.panTop.Controls.Remove(this.newControl);
+      // Without a selected field there is nothing to enter or to preview.
+      if (this.cmbCF.SelectedItem == null)
+      {
+        this.newControl = null;
+        this.btnPreview.Enabled = false;
+        return;
+      }
       CoFieldVO selectedCoField = this.cmbCF.SelectedItem.DataValue as CoFieldVO;
       // The field's Type string picks the editor. Both "url" and "string" get a plain text editor,
       // which RefreshData handles in its last, raw-text branch.
@@ -207,11 +212,6 @@
                 }
             };
             ((UltraTextEditorWithEditorCTRL)this.newControl).SetEnabled(true);
-            break;
-          case "combo_workplaces":
-            // A plain label takes no typed input. In RefreshData it falls to the last branch, so
-            // its Text becomes the new value.
-            this.newControl = (Control) new UltraLabel();
             break;
           case "valuelist":
             // DropDown style allows typing, but RefreshData queues a value only when an item is
@@ -247,7 +247,9 @@
         case "date":
             this.newControl = (Control) new UltraDateTimeEditor();
             break;
-        // Unknown field types leave no value editor and Preview is turned off.
+        // Workplaces cannot be entered here, and a blank value would clear them on every contract.
+        // Like unknown field types they leave no value editor and Preview is turned off.
+        case "combo_workplaces":
         default:
           // The return skips adding and positioning. The previous editor has already been removed,
           // so no value slot is shown.
@@ -267,24 +269,83 @@
 
     private void btnPreview_Click(object sender, EventArgs e)
     {
-      // Switches the form to review mode. Disabling panTop freezes the chosen field and value, and
-      // RefreshData may turn Confirm off again if nothing is queued.
+      // Without a usable value the entry panel stays open, so the user can correct the input.
+      if (!this.RefreshData())
+      {
+        MessageBox.Show((IWin32Window) this, this.LocalizeKey("CF_MultiChange_NoValue", "Select a custom field and enter a valid value before previewing the results."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      // Switches the form to review mode. Disabling panTop freezes the chosen field and value.
+      // RefreshData has already set Confirm according to what is queued.
       this.grdResults.Enabled = true;
       this.panTop.Enabled = false;
       this.panBottom.Enabled = true;
-      this.btnConfirmChanges.Enabled = true;
       this.btnCancel.Enabled = true;
-      this.RefreshData();
-    }
-
-    /// <summary>
-    /// For each row of the first table that belongs to PassedIds, RefreshData fetches the current
-    /// value and its editability. It records the original value and, when the field is editable,
-    /// writes the new value into the row and queues the value object. It then binds and configures
-    /// the grid.
-    /// </summary>
-    private void RefreshData()
-    {
+    }
+
+    /// <summary>
+    /// Reads the new value once and returns false, with nothing changed, if there is no selected
+    /// field or no usable value. Otherwise, for each row of the first table that belongs to
+    /// PassedIds, RefreshData fetches the current value and its editability. It records the
+    /// original value and, when the field is editable, writes the new value into the row and
+    /// queues the value object. It then binds and configures the grid and returns true.
+    /// </summary>
+    private bool RefreshData()
+    {
+      if (this.cmbCF.SelectedItem == null || this.newControl == null)
+        return false;
+      string newValue;
+      // Stays null for editors without a separate label; the contract then keeps its own label.
+      string newLabel = null;
+      if (this.newControl is UltraComboEditor)
+      {
+        ValueListItem selectedItem = (this.newControl as UltraComboEditor).SelectedItem;
+        // Typed text that matches no list item is not a value.
+        if (selectedItem == null)
+          return false;
+        // Tag holds the item's stored value, and the visible text is kept as the label.
+        newValue = selectedItem.Tag.ToString();
+        newLabel = this.newControl.Text;
+      }
+      else if (this.newControl is UltraNumericEditor)
+      {
+        // Commas become dots so decimals are stored the same way in any culture; for example
+        // "3,5" becomes "3.5".
+        newValue = this.newControl.Text.Replace(',', '.');
+      }
+      else if (this.newControl is UltraDateTimeEditor)
+      {
+        object selectedDate = (this.newControl as UltraDateTimeEditor).Value;
+        // An empty editor and DateTime.MinValue both mean "no date". A chosen date is stored as
+        // invariant "yyyy-MM-dd HH:mm" text.
+        if (!(selectedDate is DateTime) || (DateTime) selectedDate == DateTime.MinValue)
+          return false;
+        newValue = ((DateTime) selectedDate).ToString("yyyy-MM-dd HH:mm", (IFormatProvider) CultureInfo.InvariantCulture);
+      }
+      else if (this.newControl is PersInstSelectorCTRL)
+      {
+        PersInstSelectorCTRL selector = this.newControl as PersInstSelectorCTRL;
+        // With no selection, both value and label become empty strings and are still queued, so
+        // the field is cleared on those contracts.
+        newValue = selector.SelectedItem != null ? selector.SelectedItem.Id.ToString() : string.Empty;
+        newLabel = selector.SelectedItem != null ? (selector.SelectedItem.DisplayName ?? string.Empty) : string.Empty;
+      }
+      else if (this.newControl is UltraTextEditorWithEditorCTRL)
+      {
+        UltraTextEditorWithEditorCTRL uteWithEditor = this.newControl as UltraTextEditorWithEditorCTRL;
+        // Only this display type is handled, and only once the editor holds a value.
+        if (uteWithEditor.CtrlDisplayType != GuiRequestor.CtrlDisplayTypes.PersonAndInstitutionTextDatabase || uteWithEditor.Value == null)
+          return false;
+        newValue = uteWithEditor.Value.ToString();
+        newLabel = uteWithEditor.Text;
+      }
+      else
+      {
+        // Text editors pass their raw Text through unchanged.
+        newValue = this.newControl.Text;
+      }
+      // Drops anything queued by an earlier preview that was interrupted by an exception.
+      this.UpdateList.Clear();
       // The Contains checks keep a repeated call from adding duplicate columns.
       if (!this.PassedDataSet.Tables[0].Columns.Contains("OriginalValue"))
         this.PassedDataSet.Tables[0].Columns.Add("OriginalValue", typeof (string));
@@ -317,68 +378,12 @@
           // Only editable fields are queued. The others stay salmon in the grid and are not saved.
           if (valueAndCheckEditability != null && valueAndCheckEditability.COField != null && valueAndCheckEditability.COField.Editable)
           {
-            if (this.newControl is UltraComboEditor)
-            {
-              if ((this.newControl as UltraComboEditor).SelectedItem != null)
-              {
-                // Tag holds the item's stored value, and the visible text is kept as the label.
-                valueAndCheckEditability.Value = (this.newControl as UltraComboEditor).SelectedItem.Tag.ToString();
-                valueAndCheckEditability.Label = this.newControl.Text;
-                row["UpdatedValue"] = (object) this.newControl.Text;
-                this.UpdateList.Add(valueAndCheckEditability);
-              }
-            }
-            else if (this.newControl is UltraNumericEditor)
-            {
-              // Commas become dots so decimals are stored the same way in any culture; for example
-              // "3,5" becomes "3.5".
-              valueAndCheckEditability.Value = this.newControl.Text.Replace(',', '.');
-              row["UpdatedValue"] = (object) this.newControl.Text.Replace(',', '.');
-              this.UpdateList.Add(valueAndCheckEditability);
-            }
-            else if (this.newControl is UltraDateTimeEditor)
-            {
-              // DateTime.MinValue marks "no date"; an empty editor queues nothing. A chosen date
-              // is stored as invariant "yyyy-MM-dd HH:mm" text.
-              DateTime dateTime = DateTime.MinValue;
-              if ((this.newControl as UltraDateTimeEditor).Value is DateTime)
-                dateTime = (DateTime) (this.newControl as UltraDateTimeEditor).Value;
-              if (dateTime != DateTime.MinValue)
-              {
-                valueAndCheckEditability.Value = dateTime.ToString("yyyy-MM-dd HH:mm", (IFormatProvider) CultureInfo.InvariantCulture);
-                row["UpdatedValue"] = (object) dateTime.ToString("yyyy-MM-dd HH:mm", (IFormatProvider) CultureInfo.InvariantCulture);
-                this.UpdateList.Add(valueAndCheckEditability);
-              }
-            }
-            else if (this.newControl is PersInstSelectorCTRL)
-            {
-              // With no selection, both value and label become empty strings and are still queued,
-              // so the field is cleared on those contracts.
-              valueAndCheckEditability.Value = (this.newControl as PersInstSelectorCTRL).SelectedItem != null ? (this.newControl as PersInstSelectorCTRL).SelectedItem.Id.ToString() : string.Empty;
-              valueAndCheckEditability.Label = (this.newControl as PersInstSelectorCTRL).SelectedItem == null ? string.Empty : (this.newControl as PersInstSelectorCTRL).SelectedItem.DisplayName;
-              row["UpdatedValue"] = (object) valueAndCheckEditability.Value;
-              this.UpdateList.Add(valueAndCheckEditability);
-            }
-            else if (this.newControl is UltraTextEditorWithEditorCTRL)
-            {
-              UltraTextEditorWithEditorCTRL uteWithEditor = this.newControl as UltraTextEditorWithEditorCTRL;
-              // Only this display type is handled. An editor of any other display type leaves the
-              // row unqueued.
-              if (uteWithEditor.CtrlDisplayType == GuiRequestor.CtrlDisplayTypes.PersonAndInstitutionTextDatabase)
-              {
-                valueAndCheckEditability.Value = uteWithEditor.Value.ToString();
-                valueAndCheckEditability.Label = uteWithEditor.Text;
-                row["UpdatedValue"] = (object) valueAndCheckEditability.Value;
-                this.UpdateList.Add(valueAndCheckEditability);
-              }
-            }
-            else
-            {
-              // Text editors and the label pass their raw Text through unchanged.
-              valueAndCheckEditability.Value = this.newControl.Text;
-              row["UpdatedValue"] = (object) this.newControl.Text;
-              this.UpdateList.Add(valueAndCheckEditability);
-            }
+            valueAndCheckEditability.Value = newValue;
+            if (newLabel != null)
+              valueAndCheckEditability.Label = newLabel;
+            // Value lists show the item's label; all other editors show the stored value.
+            row["UpdatedValue"] = (object) (this.newControl is UltraComboEditor ? newLabel : newValue);
+            this.UpdateList.Add(valueAndCheckEditability);
           }
         }
       }
@@ -409,6 +414,7 @@
       this.grdResults.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
       // Confirm is offered only when at least one value is queued.
       this.btnConfirmChanges.Enabled = this.UpdateList.Count > 0;
+      return true;
     }
 
     /// <summary>
